The AuthorityModifyOverlapAttack hooks can only be placed on the method that BasicMeleeAttack itself declares. A melee state with its own version of that method is out of reach unless that version calls the base one. Let prefix, postfix and IL hooks be placed on a chosen derived state's own version, with the state checked at compile time. If the state declares none, registration should fail with a MissingMethodException naming that state. Existing hook calls must behave as before.

Target() starts from typeof(global::EntityStates.BasicMeleeAttack) and looks up AuthorityModifyOverlapAttack there, and the header says every hook method gets its MethodBase from Target(). So whatever a caller wants to intercept, the detour lands on one method body. AuthorityModifyOverlapAttack is probably virtual, as its role in a base attack state suggests, and a detour on a base body only runs when that body runs. An override that sets up its attack without calling base slips past every hook registered here.

What is needed is a way to say which state's body to hook. I make the state a type argument, TState, constrained to BasicMeleeAttack, on new variants of Prefix, Postfix and ILHook that sit beside the present ones. A Type parameter would also do, but it would accept any type at all and turn a wrong argument into a runtime failure. The constraint lets the compiler refuse it. Filtering on self inside a base hook is no substitute, because the base hook never fires in the case that matters.

The lookup itself hardly changes. Target<TState>() takes over the existing body with typeof(TState), and Target() becomes a call to it with BasicMeleeAttack. TState does not occur in any parameter list, so a call without a type argument cannot infer it and still binds to the present method. The handlers keep PrefixSignature and PostfixSignature: self arrives typed as the base state, which any derived instance satisfies. I expect the detour library to accept that reference conversion, but it should be confirmed with a real override.

The case to settle is a state that has no override. The flags are (BindingFlags)~0, which includes DeclaredOnly, so the lookup yields null rather than the inherited method. I could walk up the base types until something turns up, but then a hook requested for one state would quietly fire for every state that runs the base body. I prefer the failure, and the exception has to name the state that was asked for, so its first argument becomes typeof(TState).FullName. For BasicMeleeAttack that is still "EntityStates.BasicMeleeAttack".

Take a derived state SlashState that overrides the method and never calls base. Today ILHook(manipulator) rewrites only the BasicMeleeAttack body, and a SlashState swing is untouched. With the new variant, ILHook<SlashState>(manipulator) resolves the override and rewrites that. For a StabState that merely inherits the method, Target<StabState>() throws MissingMethodException naming StabState, while Target() returns the same MethodBase as before. An override that does call base runs through both bodies, so a handler registered on both sees that attack twice; the summary on the new hooks should warn about it.

A test should pin down that Target() and Target<BasicMeleeAttack>() return the same method, that an overriding state resolves to a method whose DeclaringType is that state, and that a purely inheriting state throws with its own name in the message. One registration through each of the three new variants would cover the wiring. The header comment also has to change, since it says that all hook methods go through Target().

@@ -1,6 +1,7 @@
 /*
  * Exposes prefix, postfix and IL hooks for BasicMeleeAttack's AuthorityModifyOverlapAttack, the
- * overload that takes one OverlapAttack. Every hook method calls Target() for the MethodBase and
+ * overload that takes one OverlapAttack. Hook methods without a type argument get the MethodBase
+ * from Target(); those with one get that state's own override from Target<TState>(). Each
  * registers the supplied delegate or manipulator on the caller's manager. When no manager is
  * given, it falls back to the default instance.
  */
@@ -31,9 +32,28 @@
 
     public static MonoDetourHook ILHook(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null) => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
 
-    public static MethodBase Target()
+    /// <summary>
+    /// Hooks the override that <typeparamref name="TState"/> itself declares, which the hooks on
+    /// BasicMeleeAttack miss when it does not call base. When it does call base, a handler
+    /// registered on both methods runs twice for the same attack.
+    /// </summary>
+    public static MonoDetourHook Prefix<TState>(PrefixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null)
+        where TState : global::EntityStates.BasicMeleeAttack => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target<TState>(), hook, config, applyByDefault);
+
+    /// <inheritdoc cref="Prefix{TState}"/>
+    public static MonoDetourHook Postfix<TState>(PostfixSignature hook, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null)
+        where TState : global::EntityStates.BasicMeleeAttack => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target<TState>(), hook, config, applyByDefault);
+
+    /// <inheritdoc cref="Prefix{TState}"/>
+    public static MonoDetourHook ILHook<TState>(ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = default, bool applyByDefault = true, MonoDetourManager? manager = null)
+        where TState : global::EntityStates.BasicMeleeAttack => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target<TState>(), manipulator, config, applyByDefault);
+
+    public static MethodBase Target() => Target<global::EntityStates.BasicMeleeAttack>();
+
+    public static MethodBase Target<TState>()
+        where TState : global::EntityStates.BasicMeleeAttack
     {
-        Type type = typeof(global::EntityStates.BasicMeleeAttack);
+        Type type = typeof(TState);
 
         MethodInfo? method = type.GetMethod("AuthorityModifyOverlapAttack",
             (BindingFlags)~0,
@@ -43,11 +63,12 @@
                 typeof(OverlapAttack)
             },
             null);
-        // A null result means no declared method of that name has a single OverlapAttack
-        // parameter; the exception then surfaces when the hook is registered.
+        // A null result means TState declares no method of that name with a single OverlapAttack
+        // parameter; the exception then surfaces when the hook is registered. Inherited methods
+        // are not used instead, as a hook there would also fire for other states.
         if (method is null)
         {
-            throw new MissingMethodException("EntityStates.BasicMeleeAttack", "AuthorityModifyOverlapAttack");
+            throw new MissingMethodException(type.FullName, "AuthorityModifyOverlapAttack");
         }
 
         return method;
